The class selection window only works for the character search. A clicked class always goes to a CharaSearchWindow on the parent object, the All entry is always listed, and every class can always be picked. A screen that needs one concrete class, or must rule some classes out, cannot use it.

Let any screen open this window, receive the chosen class itself, leave out All, and show certain classes as unavailable. Unavailable classes stay in the list but must not be selectable. The character search must keep working exactly as it does now, with no changes on its side.

The window does one small job, showing class buttons and passing on the clicked one, but the passing on is tied to a single owner. The click handler fetches a CharaSearchWindow from the parent of its own object and assigns SelectedClass on it. Nothing else about the list depends on searching, so that lookup is the main thing that stops another screen from using it.

Two smaller assumptions come from the same origin. CreateItems always ends with a button for e_Class.All, which makes sense for a filter and none for a screen that has to settle on one class. And CreateItem has an open parameter that drives button.isEnabled, yet every call leaves it at its default of true, so the ability to disable a class exists in the code but cannot be reached from outside.

The character search gets this component with GetComponent and then probably calls CreateItems with the current class and a title. That two-argument form therefore has to stay, with the same meaning. I keep it as a thin overload that asks for the full list, places no restriction on the classes and sends the result to the search window, so its owner needs no change.

The wider overload takes the selected class, the title, whether to include All, a Predicate for which classes are open, and an Action that receives the choice. I make all five required instead of giving defaults. With optional arguments a two-argument call would still resolve to the short form, but a reader would have to know the overload rules to be sure, and a forgotten receiver would compile. Both delegate types live in System, so no further import is needed.

I consider having other screens imitate the search window, for instance through a shared interface looked up on the parent. That would still dictate where the window hangs in the hierarchy and would force each opener to expose a property for a one-off answer. A callback says the same with less, and it suits a file that already wires its clicks with lambdas.

I also consider letting the opener pass the whole array of classes to show. That is more flexible, but the order of the buttons is this window's business, and each opener would end up repeating nine names just to drop All. A flag for All covers the real difference between filtering and choosing. The nine concrete classes move into one ordered table, and the loop over it replaces the run of nearly identical calls.

For the search, take selected as Rogue. Today the calls hand out indices 0 to 9, Berserk is 0_item, Rogue is 1_item with background state 1, and All is 9_item. With the new lines the short overload passes true for All and null for the predicate. The loop gives the nine classes 0 to 8 in the same order, All again gets 9, Rogue is still the only one in state 1, and isEnabled is true everywhere. Clicking Mage assigns Mage to SelectedClass on the parent's CharaSearchWindow and then closes, as it does now.

Now take an opener that passes Knight as selected, false for All, and a predicate that refuses Mage. At present that request cannot be made at all: it would get ten enabled buttons and a click would look for a search window. With the new lines it gets nine buttons, 0_item to 8_item, Knight at index 6 is marked, and Mage at index 7 is listed but disabled. Clicking Hunter calls the opener's callback with Hunter and then closes the window.

A disabled button needs some care. The click handler is attached through UIClickListener on the button's game object, not through the label button itself. Whether isEnabled = false also keeps clicks from reaching that listener depends on UILabelButton, which I would still have to check. The requirement is that an unavailable class cannot be picked, so the handler tests open itself and returns before it reports or closes anything. If the button already swallows the click, the test costs nothing.

The selected class and the open classes are independent, and I leave them so. If the current choice is itself unavailable, its button keeps background state 1 and is disabled, which tells the player what is set and that it cannot be chosen again. If the opener leaves out All but passes All as selected, no button is marked, which is a reasonable way to say that nothing has been chosen yet. When All is included, the predicate is asked about it like any other class.

The order inside the click stays as it is: report first, then Close. Moving the parent lookup into its own method keeps it at click time, so a window that is given its parent after the list is filled behaves as before. A search window missing from the parent still fails on the click at the assignment, and the window stays open in that case, which is also today's result. An opener whose callback destroys the window is fine too, since a second Destroy on the same object does no harm in Unity.

Some comments have to follow the code. The file header describes the search window as the only receiver, the remark beside isEnabled says no caller passes open, and the note about 0_item to 9_item holds only when All is included. I rewrite those. The remark that the scroll view is reset once every button exists stays true, because the loop and the optional All entry both finish before that point. The per-call capture also still holds, since _class is a parameter of CreateItem and not the loop variable.

A test should pin the short form first: ten buttons in the present order, one marked, all enabled, and a click that lands in SelectedClass. For the wide form it should check that leaving out All yields nine buttons, that a refused class is disabled and that invoking its click listener neither calls the callback nor closes the window, and that an open class is reported exactly once. Pressing the close button should leave the callback uncalled, which follows from that button only ever calling Close.

@@ -1,9 +1,10 @@
 /*
- * Shows a scrollable list of character-class buttons and reports the chosen one back to a parent
- * search window. Awake only wires the close button, so CreateItems must be called afterwards to
- * fill the grid. Clicking a class button writes that class into the CharaSearchWindow on this
- * object's parent and then destroys this window. The close button or Android back destroys it
- * without changing the selection.
+ * Shows a scrollable list of character-class buttons and reports the chosen one to whoever opened
+ * the window. Awake only wires the close button, so one of the CreateItems overloads must be
+ * called afterwards to fill the grid. The short overload writes the clicked class into the
+ * CharaSearchWindow on this object's parent. The long one hands it to a callback, and lets the
+ * opener leave out the All entry or close single classes. Either way this window is then
+ * destroyed. The close button or Android back destroys it without reporting a class.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,19 @@
     GameObject closeButton;
     [SerializeField]
     GameObject buttonPrefab;
+
+    // Display order of the class buttons. All is not a class of its own and is added separately.
+    static readonly e_Class[] ClassOrder = {
+        e_Class.Berserk,
+        e_Class.Rogue,
+        e_Class.Summoner,
+        e_Class.Archmage,
+        e_Class.Fighter,
+        e_Class.Assassin,
+        e_Class.Knight,
+        e_Class.Mage,
+        e_Class.Hunter,
+    };
 
     //
     // MonoBehaviour methods
@@ -65,26 +79,50 @@
         Destroy( gameObject );
     }
 
+    /// <summary>
+    /// Receiver used for the character search. The parent must hold a CharaSearchWindow.
+    /// </summary>
+    void SelectInSearchWindow( e_Class _class ) {
+        var window = gameObject.transform.parent.gameObject.GetComponent<CharaSearchWindow>();
+        window.SelectedClass = _class;
+    }
+
     //
     // Public methods
     //
+    /// <summary>
+    /// Fills the list for the character search: every class and All can be picked, and the
+    /// clicked one goes to the CharaSearchWindow on this object's parent.
+    /// </summary>
     public void CreateItems( e_Class selected, string title_ ) {
-        // Each call takes the next index, so buttons are named 0_item to 9_item in list order,
-        // with All last.
+        CreateItems( selected, title_, true, null, SelectInSearchWindow );
+    }
+
+    /// <summary>
+    /// Fills the list for any opener.
+    /// </summary>
+    /// <param name="includeAll">Whether the All entry is listed after the classes.</param>
+    /// <param name="isOpen">Tells which entries can be picked; null opens all of them.</param>
+    /// <param name="onSelected">Receives the clicked class just before the window closes.</param>
+    public void CreateItems(
+        e_Class selected,
+        string title_,
+        bool includeAll,
+        Predicate<e_Class> isOpen,
+        Action<e_Class> onSelected
+    ) {
+        // Each call takes the next index, so buttons are named 0_item to 8_item in list order,
+        // and All, when included, is 9_item.
         int n = 0;
 
         title.Text = title_;
 
-        CreateItem( n++, selected, e_Class.Berserk );
-        CreateItem( n++, selected, e_Class.Rogue );
-        CreateItem( n++, selected, e_Class.Summoner );
-        CreateItem( n++, selected, e_Class.Archmage );
-        CreateItem( n++, selected, e_Class.Fighter );
-        CreateItem( n++, selected, e_Class.Assassin );
-        CreateItem( n++, selected, e_Class.Knight );
-        CreateItem( n++, selected, e_Class.Mage );
-        CreateItem( n++, selected, e_Class.Hunter );
-        CreateItem( n++, selected, e_Class.All );
+        foreach( var _class in ClassOrder ) {
+            CreateItem( n++, selected, _class, isOpen, onSelected );
+        }
+        if( includeAll ) {
+            CreateItem( n++, selected, e_Class.All, isOpen, onSelected );
+        }
 
         // Called after every button exists, so the scroll view starts from the top of the full
         // list.
@@ -101,7 +139,14 @@
         return MessageDataLoader.Instance.GetString( id );
     }
 
-    void CreateItem( int no, e_Class selected, e_Class _class, bool open = true ) {
+    void CreateItem(
+        int no,
+        e_Class selected,
+        e_Class _class,
+        Predicate<e_Class> isOpen,
+        Action<e_Class> onSelected
+    ) {
+        bool open = ( null == isOpen || isOpen( _class ) );
 
         GameObject newButton = buttonPrefab.InstantiateAsChildOf( grid.gameObject );
 
@@ -122,14 +167,16 @@
         // State 1 marks the current choice; with Rogue selected, only 1_item gets state 1.
         background.State = ( ( _class == selected ) ? 1 : 0 );
 
-        // No caller passes open, so every button is enabled.
+        // A closed class stays in the list but cannot be picked.
         button.isEnabled = open;
 
         UIClickListener.Get( button.gameObject ).onClick += ( _ ) => {
-            // The parent must hold a CharaSearchWindow; _class is captured per call, so each
-            // button reports its own class.
-            var window = gameObject.transform.parent.gameObject.GetComponent<CharaSearchWindow>();
-            window.SelectedClass = _class;
+            // The listener is separate from the button, so a closed class is refused here too.
+            if( !open ) {
+                return;
+            }
+            // _class is captured per call, so each button reports its own class.
+            onSelected( _class );
             Close();
         };
 
